Two decisions in the interface model are harder to follow than they should be. Whether a ComImport attribute is dropped for lack of a GUID is settled inside an endless loop that never repeats and needs a comment to explain it. The member validation result is mixed with the pass that only raises warning 3027 about base interfaces, so it looks as if those warnings could affect the outcome. Restructure both so each rule can be read and altered on its own. Emitted attributes, diagnostics, their order and the validation result must all stay exactly as they are.

WriteDefinition has one real question to answer: is this a ComImport attribute on an interface with no Guid attribute? At present the answer is spread over a while (true) block that never goes round a second time. Two breaks mean "carry on and emit", and the return at the bottom means "report and drop". A loop keyword tells the reader to expect repetition, so the code needs a two-line comment to say otherwise. It is also fragile: anyone who adds a further condition and forgets to leave the block on some path gets a compiler that hangs instead of one that gives a wrong answer.

ValidateMembers has a milder form of the same trouble. Once the base validation passes, the method can only return true, yet it says so twice: once in the early exit when ChildTypes is null and once after the loop that raises warning 3027. Someone reading it has to go through the whole loop to be sure that no base interface can turn the result into false. The warnings are a side effect of validation and not part of its verdict, and the shape of the method should show that.

For the attribute I turn the question into a private predicate, IsComImportWithoutGuid, and leave WriteDefinition with a plain if that reports and returns. A single combined condition inside WriteDefinition would also remove the loop, but naming the rule keeps the method down to its two outcomes, drop or emit, and gives the rule a home if it grows. I keep the inequality test against registry.ComImportAttribute as it is written and return early on it, so the predicate has the same two steps in the same sequence as the present block. NameChecker is still consulted only for ComImport, never for other attributes.

For validation I move the null test and the loop into a private method that returns nothing, WarnAboutNonCompliantBases. The void return type is the point: it states that the pass cannot fail validation. I considered a helper that handles one base interface at a time, but the loop is short and reads well as a whole, and splitting it would only spread the related symbol and its warning over more places. The loop therefore stays as it is, with AddRelatedSymbol still coming directly before the matching Warning call, because the report probably attaches the symbol to whichever diagnostic comes next.

Take a ComImport attribute on an interface without a Guid attribute. Today the first test does not break, NameChecker.Contains gives false, ReportMissingGuid runs and the method returns before base.WriteDefinition. With the new lines the predicate gets past its first test, returns true, and the same report and return follow. If the Guid attribute is there, Contains gives true, which today breaks out to emission and afterwards makes the predicate false, so base.WriteDefinition is reached either way. Any attribute other than ComImport breaks at once today; the predicate returns false at once, and it is emitted as before.

On the validation side, an interface with ChildTypes null gets true straight away today. Afterwards the helper returns immediately and ValidateMembers still returns true. When base.ValidateMembers gives false, the method returns false before any warning pass starts, both now and later. An empty ChildTypes gives no warnings and true in both forms. Neither public nor protected signatures change, so the visitor that takes an InterfaceTypeDefinition and the code in ProxyTypeBase that casts to it are unaffected.

Tests should pin down behaviour and not structure. For attributes, three cases are enough: ComImport with a Guid is emitted, ComImport without one gives exactly one missing GUID report and no emission, and an unrelated attribute on an interface without a Guid is emitted with no report. For validation, an interface with two non-compliant bases should give two 3027 warnings in declaration order and still return true, one with no bases should return true silently, and a failing base validation should return false with no 3027 at all.

@@ -25,17 +25,8 @@
 
         public override void WriteDefinition(EmitSupport.EmitContext attribute, ModelMethods.AttributeBuilderSource constructor, byte[] data, AttributeEmission.AttributeRegistry registry)
         {
-            // The while(true) serves as a breakable block: a break falls through to emission,
-            // while the return skips it.
-            while (true)
+            if (IsComImportWithoutGuid(attribute, registry))
             {
-                if (attribute.AttributeType != registry.ComImportAttribute) break;
-
-                if (NameChecker.Contains(registry.GuidAttribute))
-                {
-                    break;
-                }
-
                 // The base WriteDefinition is not called here, so the attribute is not emitted.
                 attribute.ReportMissingGuid();
                 return;
@@ -44,11 +35,29 @@
             base.WriteDefinition(attribute, constructor, data, registry);
         }
 
+        // True only for a ComImport attribute on an interface that has no Guid attribute.
+        // Every other attribute is left alone, whether or not a Guid is present.
+        private bool IsComImportWithoutGuid(EmitSupport.EmitContext attribute, AttributeEmission.AttributeRegistry registry)
+        {
+            if (attribute.AttributeType != registry.ComImportAttribute) return false;
+
+            return !NameChecker.Contains(registry.GuidAttribute);
+        }
+
         protected override bool ValidateMembers()
         {
             if (!base.ValidateMembers()) return false;
-            // With no base interfaces there is nothing to check, and validation succeeds.
-            if (ChildTypes == null) return true;
+
+            WarnAboutNonCompliantBases();
+            return true;
+        }
+
+        // Raises warning 3027 for each base interface that is not CLS compliant. These are
+        // warnings only and never change the outcome of the member validation.
+        private void WarnAboutNonCompliantBases()
+        {
+            // With no base interfaces there is nothing to check.
+            if (ChildTypes == null) return;
 
             for (int index = 0; index < ChildTypes.Length; ++index)
             {
@@ -59,8 +68,6 @@
                 GetReport().AddRelatedSymbol(childType);
                 GetReport().Warning(3027, 1, GetLocation(), Messages.StringTable.GetString(33950), MapName(), childType.MapName());
             }
-
-            return true;
         }
     }
 }
